Asking for the user's first name, last name or email changes the registry. When nothing has been stored yet, simply reading one of these properties creates the subkey and saves a blank value, so a detail that was never entered ends up looking like one deliberately stored as empty. Each access also leaves registry keys open until the garbage collector gets to them. Reading should leave the registry exactly as it was and still give an empty string when there is nothing to return. Both reading and storing should close whatever they open. Values already stored must keep working.

The three properties Nombre, Apellidos and Correo all go through one private getter, RegistryKey, which opens the current user's hive and calls CreateSubKey on it. That is right for a setter, which needs somewhere to put its value, but the property getters use the same door. So even the most innocent question, whether there is a first name, starts by asking Windows to create the subkey if it is not there.

The second side effect is in the getter expressions themselves. Each tests whether GetValue returned null and, if it did, evaluates an assignment to the property, which runs the setter and stores an empty string. The caller does get the right answer, an empty string, but the registry has been altered on the way. The existing comment in Nombre describes this openly, so it is how the code is meant to run today, yet nothing in these lines needs the blank to be stored: the next read would return an empty string just as well without it.

The third problem is lifetime. RegistryKey is disposable, and neither the base key nor the subkey is ever disposed. Because the getter expression mentions the RegistryKey property twice when a value exists, one read of Nombre opens the hive twice and the subkey twice, and drops all four objects for the finalizer. The setters drop two each. It is not a dramatic leak, but it is untidy, and it comes from handing out an open key from a property that gives nobody the job of closing it.

Take an account where the subkey does not exist and read Nombre. Under the present lines the first access creates the subkey, GetValue("UserFirstName") gives null, the assignment opens the subkey again and writes a blank string value, and the caller receives an empty string. Under the new lines the subkey is opened for reading, OpenSubKey returns null, the method returns an empty string, and the account still has no subkey. The caller sees the same result, but the registry does not move.

Now take an account where UserFirstName holds "Test". Today the value is fetched once for the null check and a second time for the result, each through its own freshly opened subkey, and "Test" comes back. With the new lines there is one open and one fetch, and "Test" comes back. A single fetch also means the answer comes from one look at the registry, where today another process could change the value between the check and the second read.

I want the reading and the storing to be two separate operations, because they need different things from the subkey. ReadValue opens it read-only and treats absence as an ordinary outcome; WriteValue creates it when needed and sets a string value. Each owns its keys in using statements, so they are closed on every path, including when SetValue throws. The properties then shrink to one call each, and the rule for a missing value lives in one place where today it is spelled out three times.

The smaller alternative is to keep the RegistryKey property and only replace the assignment with a plain empty string. That would stop the blank values, but the getters would still create the subkey, and the keys would still be left open because the property hands them to an expression that cannot dispose them. Wrapping the property in a using statement inside each of the six accessors would fix the closing, at the price of repeating the same block six times. Holding one key open for the life of the process would avoid repeated opening, but it would change when outside edits and a deleted subkey are noticed, and nobody needs that here.

With two operations, the path to the subkey is needed twice, and the two must never drift apart. I move it into a constant, SubKeyPath, with exactly the text it has now. The value names, the String kind, the hive and the registry view also stay as they are, so anything stored before this is found afterwards. The blank values that earlier reads have left behind are simply read as empty strings, and I do not try to remove them, since there is no way to tell them from blanks somebody stored on purpose.

There are a few edges to keep straight. Inside ReadValue I keep Convert.ToString, so a value that was put there by hand with another registry type is converted the way it is today. Passing null to a setter still creates the subkey and then fails in SetValue, because WriteValue hands the value on untouched. A read now asks only for read access, so an account that may look at the subkey but not write to it can get its values, where CreateSubKey asks for write access and would refuse.

The one thing a caller could notice is that the subkey and the blank values no longer appear merely because somebody read a property. Code that goes to the registry directly and counts on finding them there would be affected. That is probably not the case, since these properties are the natural way in, but it is worth a search for the value names before this goes out.

Two comments become false and have to follow. The summary at the top says that the properties go through a getter that opens or creates the subkey, and the comment in Nombre explains the store-on-read behaviour and says the other two do the same. Both should describe the new rule, that an absent value reads as empty and stays absent.

A test should start from an account without the subkey, read all three properties, expect empty strings, and then check that the subkey still does not exist. A second should store only Correo, read Nombre and Apellidos, and check that only UserEmail is present. A third should store a text and a blank through each setter and read both back, and one with a value already in place should confirm that it is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's first name, last name and email as string values under a per-user registry
- * subkey, and reads a code from a text file in the Windows system folders. Every string property
- * goes through the RegistryKey getter, which opens or creates the subkey on each access, so
+ * subkey, and reads a code from a text file in the Windows system folders. The registry properties
+ * read through ReadValue, which never changes the registry, and store through WriteValue, which
+ * creates the subkey when needed. Both open the subkey on each call and close it again, so
  * nothing is cached between calls. GenerateCode turns a byte list into grouped uppercase hex text.
  */
 using Microsoft.Win32;
@@ -20,13 +21,39 @@
         /// </summary>
         static readonly RegistryView RegistryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
-        static RegistryKey RegistryKey
+        /// <summary>
+        /// Subkey of the current user's hive that holds the user's details. Reading and storing
+        /// must use the same place, so the path is written only here.
+        /// </summary>
+        const string SubKeyPath = @"Software\GALDANEX";
+
+        /// <summary>
+        /// Returns a stored value as text, or an empty string when the subkey or the value is
+        /// absent. The subkey is opened read-only, so a read leaves the registry as it was.
+        /// </summary>
+        private static string ReadValue(string name)
         {
-            get
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView))
+            using (RegistryKey key = baseKey.OpenSubKey(SubKeyPath))
             {
-                // CreateSubKey opens the subkey if it exists and creates it otherwise, so callers
-                // never get a missing key.
-                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView).CreateSubKey(@"Software\GALDANEX");
+                // OpenSubKey returns null when the subkey does not exist.
+                if (key is null)
+                    return string.Empty;
+                return Convert.ToString(key.GetValue(name, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Stores a string value, replacing any previous one.
+        /// </summary>
+        private static void WriteValue(string name, string value)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView))
+            // CreateSubKey opens the subkey if it exists and creates it otherwise, so the first
+            // value stored for a user needs no preparation.
+            using (RegistryKey key = baseKey.CreateSubKey(SubKeyPath))
+            {
+                key.SetValue(name, value, RegistryValueKind.String);
             }
         }
 
@@ -34,14 +61,14 @@
         {
             get
             {
-                // When the value is absent, the assignment runs the setter and stores an empty
-                // string, and that empty string is returned; later reads find the stored value.
+                // An absent value reads as an empty string and stays absent, so the registry
+                // still tells a name that was never stored from one stored as blank.
                 // Apellidos and Correo behave the same way.
-                return Convert.ToString(RegistryKey.GetValue("UserFirstName") is null ? Nombre = string.Empty : RegistryKey.GetValue("UserFirstName"));
+                return ReadValue("UserFirstName");
             }
             set
             {
-                RegistryKey.SetValue("UserFirstName", value, RegistryValueKind.String);
+                WriteValue("UserFirstName", value);
             }
         }
 
@@ -49,11 +76,11 @@
         {
             get
             {
-                return Convert.ToString(RegistryKey.GetValue("UserLastName") is null ? Apellidos = string.Empty : RegistryKey.GetValue("UserLastName"));
+                return ReadValue("UserLastName");
             }
             set
             {
-                RegistryKey.SetValue("UserLastName", value, RegistryValueKind.String);
+                WriteValue("UserLastName", value);
             }
         }
 
@@ -61,11 +88,11 @@
         {
             get
             {
-                return Convert.ToString(RegistryKey.GetValue("UserEmail") is null ? Correo = string.Empty : RegistryKey.GetValue("UserEmail"));
+                return ReadValue("UserEmail");
             }
             set
             {
-                RegistryKey.SetValue("UserEmail", value, RegistryValueKind.String);
+                WriteValue("UserEmail", value);
             }
         }
 
